The function-key settings of a transaction can be read as stored codes or as enum values, but neither says which key is meant. Casting an enum value to an integer gives its position in the declaration, so F10 comes out as 2, and only the member names reveal that code 13 means Shift+F1. Callers should be able to get the real key number from a stored code or from the cancel, check, delete, display and enter key values. They should also be able to tell whether Shift is involved, get a readable label, and turn a key number back into its code. Stored codes and enum integers must stay as they are.

The function-key settings here exist in two forms. One is a class of string constants, as the comment above the refresh-key class describes: each code is the key's plain decimal number, so F2 is "2" and F13ShiftF1 is "13". The other is an enum per setting, where the stored code sits in an attribute. Both are fine for saving a setting, but neither helps code that wants to know which key the user has to press.

The enums are the more treacherous of the two. Their members are numbered by declaration order, and the comment on CancelKey_Enum spells out the result: Disabled is 0, F1 is 1, F10 is 2 and F2 is 12. A cast compiles without complaint and gives a plausible small number that is wrong for nearly every key. The enter-key comment makes the same point from the other end, since F9 has the underlying integer 24 while its stored code is "9". Today the only advice is to take the number from the attribute string, which leaves each caller to do that work.

The strings have a quieter gap. Code "13" is a key number, but on a keyboard it is Shift together with F1. That fact lives only in the member name F13ShiftF1. Anyone who wants to show a label or react to a key press has to know that the second dozen codes are the first dozen with Shift held down, and has to repeat the subtraction of twelve.

I want that knowledge in one place beside the codes. A static class nested in TRN, FunctionKeyCode, holds the translation rules: code to key number, key number to code, whether Shift is needed, which physical key is pressed, and a label such as "Shift+F1". The key number from 1 to 24 is the common currency, because it is what the codes already express.

The tempting shortcut is to give the enum members explicit integers that equal their key numbers, which would make the cast correct. I reject it because the underlying integers may already be persisted or passed around somewhere, and a change from 2 to 10 for F10 would silently alter what such data means. Disabled, None and UseEnvironmentPropertyValue would also need invented numbers. The declarations therefore stay untouched and the translation sits next to them.

For the enums I also consider a table indexed by the underlying integer. It would be short, but it would rest on five enums keeping exactly the same order, and inserting a member in one of them would shift every key after it without any error. Matching on the member name avoids that. The name already contains the key number, and for the upper keys the Shift form as well, so the helper builds the expected name for each number from 1 to 24 and compares. Reading the attribute by reflection is another route, but it is heavier than comparing a name.

Each enum gets its own GetKeyNumber overload, declared directly before the enum it serves. A single method taking any enum would accept unrelated types such as DestinationType_Enum and quietly answer that no key is set. With one overload per setting the compiler rejects those, and a reader who arrives at DeleteKey_Enum or DisplayKey_Enum finds the right way to read it straight away. The bodies are one line each, so the shared rule is still written only once.

Take CancelKey_Enum.F10. Under the present lines a cast gives 2, and the stored form is "10". With the new overload, ToString yields "F10", the loop reaches 10, GetMemberName(10) builds "F10" because 10 is not above twelve, and the result is 10. FunctionKeyCode.GetDisplayText(10) then gives "F10". The cast still gives 2, which is deliberate.

Now take the stored code "13". At present it is just text, and the caller must know the convention. ToKeyNumber("13") returns 13, IsShifted(13) is true since 13 is greater than 12, GetPhysicalKey(13) is 1, and GetDisplayText(13) is "Shift+F1". The boundary lies at twelve: 12 stays a plain F12, and 24 becomes Shift+F12.

Some settings name no key at all. Disabled, None and UseEnvironmentPropertyValue all give NoKey, which is 0, whether they come in as codes or as enum values. I do not try to tell them apart in the number, because they are different decisions and a caller who cares can still look at the original value. In particular, UseEnvironmentPropertyValue means the real choice is made elsewhere, and this helper cannot resolve it.

Comparison stays exact. ToKeyNumber compares against the text that FromKeyNumber produces, so "010" gives NoKey instead of 10, and so do null and any unknown text. Parsing the string as an integer would be looser, accepting padded text that is not a valid code. FromKeyNumber formats with the invariant culture, as the text is a stored value and not something for display.

In the other direction a bad number is a programming mistake, so FromKeyNumber, IsShifted, GetPhysicalKey and GetDisplayText throw ArgumentOutOfRangeException for anything outside 1 to 24. That includes NoKey itself: a caller has to check for it before asking for a label. Returning an empty string would hide a forgotten check, and returning "0" from FromKeyNumber would wrongly turn every missing key into Disabled.

Two comments stop being true and need attention. The header says the file holds only declarations with no logic, and the cancel-key comment says the number must come from the attribute string. The first should mention the translation, the second should point to GetKeyNumber while keeping its warning about the cast. Two further imports are needed, System for the exception and System.Globalization for the culture.

A test should walk every member of the five enums and check that the number from GetKeyNumber, turned back through FromKeyNumber, equals the code in that member's attribute, with exactly three members per enum giving NoKey. That pins the naming pattern, which is the one thing the enum path depends on and which a rename could break without a compile error. Further cases should cover 12 and 13 for the Shift boundary, 0 and 25 for the exception, and "010" and null for NoKey.

@@ -3,10 +3,13 @@
  * Each setting appears as a class of constants named *_Values, as an enum named *_Enum whose
  * members carry an EnumerationValueAttribute holding the stored value, or as both. Where both
  * exist, the enum's attributes reference the class's constants, so the two stay in step; the other
- * enums repeat literal strings or integers. The file holds only declarations with no logic, so any
- * value change affects every setting that shares it.
+ * enums repeat literal strings or integers. Any value change affects every setting that shares it.
+ * Apart from these declarations, the file holds FunctionKeyCode and the GetKeyNumber overloads,
+ * which translate function-key settings to key numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common;
 namespace CaldaTro.Common
 {
@@ -14,6 +17,89 @@
 	{
 		public partial class TRN //Transaction
 		{ 
+			/// <summary>
+			/// Translates between function-key codes and the keys they stand for. Key numbers run
+			/// from 1 to 24. Numbers above 12 are the first twelve keys pressed with Shift, so 13 is
+			/// Shift+F1.
+			/// </summary>
+			public static class FunctionKeyCode
+			{
+				/// <summary>
+				/// The key number given for a value that names no key, such as Disabled, None or
+				/// UseEnvironmentPropertyValue.
+				/// </summary>
+				public const int NoKey = 0;
+				private const int KeysWithoutShift = 12;
+				private const int LastKeyNumber = 24;
+				/// <summary>
+				/// Returns the key number of a stored code, or NoKey when the text is not the code
+				/// of a key. The text must match exactly, so "010" gives NoKey.
+				/// </summary>
+				public static int ToKeyNumber(string code)
+				{
+					for (int number = 1; number <= LastKeyNumber; number++)
+					{
+						if (FromKeyNumber(number) == code)
+							return number;
+					}
+					return NoKey;
+				}
+				/// <summary>
+				/// Returns the stored code of a key number. Like the methods below, it accepts only
+				/// 1 to 24, so check for NoKey first.
+				/// </summary>
+				public static string FromKeyNumber(int keyNumber)
+				{
+					CheckKeyNumber(keyNumber);
+					return keyNumber.ToString(CultureInfo.InvariantCulture);
+				}
+				/// <summary>
+				/// Tells whether the key is pressed together with Shift.
+				/// </summary>
+				public static bool IsShifted(int keyNumber)
+				{
+					CheckKeyNumber(keyNumber);
+					return keyNumber > KeysWithoutShift;
+				}
+				/// <summary>
+				/// Returns the number, 1 to 12, of the key that is actually pressed.
+				/// </summary>
+				public static int GetPhysicalKey(int keyNumber)
+				{
+					return IsShifted(keyNumber) ? keyNumber - KeysWithoutShift : keyNumber;
+				}
+				/// <summary>
+				/// Returns a readable label, such as "F10" or "Shift+F1".
+				/// </summary>
+				public static string GetDisplayText(int keyNumber)
+				{
+					string key = "F" + GetPhysicalKey(keyNumber);
+					return IsShifted(keyNumber) ? "Shift+" + key : key;
+				}
+				/// <summary>
+				/// Finds the key number by enum member name, because the underlying integers of the
+				/// key enums follow declaration order and not key numbers.
+				/// </summary>
+				internal static int FromMemberName(string memberName)
+				{
+					for (int number = 1; number <= LastKeyNumber; number++)
+					{
+						if (GetMemberName(number) == memberName)
+							return number;
+					}
+					return NoKey;
+				}
+				private static string GetMemberName(int keyNumber)
+				{
+					string name = "F" + keyNumber;
+					return IsShifted(keyNumber) ? name + "ShiftF" + GetPhysicalKey(keyNumber) : name;
+				}
+				private static void CheckKeyNumber(int keyNumber)
+				{
+					if (keyNumber < 1 || keyNumber > LastKeyNumber)
+						throw new ArgumentOutOfRangeException("keyNumber");
+				}
+			}
 			/// <summary>
 			/// Lists the codes for one function-key setting. Members are sorted alphabetically by
 			/// name, so F10 through F19 come before F2, but each code is the key's plain decimal
@@ -568,10 +654,18 @@
 				Soap,
 			}
 			/// <summary>
+			/// Returns the key number of a cancel-key value, or FunctionKeyCode.NoKey when it names
+			/// no key.
+			/// </summary>
+			public static int GetKeyNumber(CancelKey_Enum key)
+			{
+				return FunctionKeyCode.FromMemberName(key.ToString());
+			}
+			/// <summary>
 			/// Declares the 27 function-key codes as an enum. The underlying integers follow
 			/// declaration order, not key numbers: Disabled = 0, F1 = 1, F10 = 2, and F2 = 12.
-			/// Casting F10 to int gives 2, so the key number must come from the attribute string
-			/// "10".
+			/// Casting F10 to int gives 2, so use GetKeyNumber, which gives 10. The stored code is
+			/// the attribute string "10".
 			/// </summary>
 			public enum CancelKey_Enum
             {
@@ -631,6 +725,14 @@
 				UseEnvironmentPropertyValue,
 			}
 			/// <summary>
+			/// Returns the key number of a check-key value, or FunctionKeyCode.NoKey when it names
+			/// no key.
+			/// </summary>
+			public static int GetKeyNumber(CheckKey_Enum key)
+			{
+				return FunctionKeyCode.FromMemberName(key.ToString());
+			}
+			/// <summary>
 			/// Same 27 codes and same declaration order as CancelKey_Enum, so
 			/// (int)CheckKey_Enum.F10 is also 2.
 			/// </summary>
@@ -812,6 +914,14 @@
 				HardlyEver = 5,
 			}
 			/// <summary>
+			/// Returns the key number of a delete-key value, or FunctionKeyCode.NoKey when it names
+			/// no key.
+			/// </summary>
+			public static int GetKeyNumber(DeleteKey_Enum key)
+			{
+				return FunctionKeyCode.FromMemberName(key.ToString());
+			}
+			/// <summary>
 			/// Same 27 function-key codes and declaration order as CancelKey_Enum.
 			/// </summary>
 			public enum DeleteKey_Enum
@@ -899,6 +1009,14 @@
 				NoDisplay,
 			}
 			/// <summary>
+			/// Returns the key number of a display-key value, or FunctionKeyCode.NoKey when it names
+			/// no key.
+			/// </summary>
+			public static int GetKeyNumber(DisplayKey_Enum key)
+			{
+				return FunctionKeyCode.FromMemberName(key.ToString());
+			}
+			/// <summary>
 			/// Same 27 function-key codes and declaration order as CancelKey_Enum.
 			/// </summary>
 			public enum DisplayKey_Enum
@@ -983,6 +1101,14 @@
 				Yes,
 			}
 			/// <summary>
+			/// Returns the key number of an enter-key value, or FunctionKeyCode.NoKey when it names
+			/// no key.
+			/// </summary>
+			public static int GetKeyNumber(EnterKey_Enum key)
+			{
+				return FunctionKeyCode.FromMemberName(key.ToString());
+			}
+			/// <summary>
 			/// Same 27 function-key codes and declaration order as CancelKey_Enum. The underlying
 			/// integer of F9 is 24, while its stored code is "9".
 			/// </summary>
